Converting a filename for filesystem use replaces every dot, so "Angebot 1.pdf" comes back as "Angebot_1_pdf" and the file loses its type. Callers should be able to ask for the extension to be kept while the rest of the name is cleaned as usual. Text after a dot that is not a plain extension must still be cleaned. Existing calls must return what they return today.

UmwandlungFuerDateisystem takes a whole filename and runs it through a chain of replacements. One of them turns every '.' into '_', and the chain makes no distinction between a dot inside the name and the one that introduces the extension. "Angebot 1.pdf" therefore becomes "Angebot_1_pdf". That is a legal name, but the operating system and most programs can no longer tell what kind of file it is. A caller who cares has to split the name beforehand and put it together again afterwards.

I want this as an option and not as new default behaviour. Converted names have probably been used to store files already, and a different result for the same input could make those files hard to find again. So the one-argument method stays and passes false to a variant with a keepExtension flag. With false, the base name is simply the whole filename and the extension is empty, so the same replacements run on the same text and appending the empty extension changes nothing. A null filename also still fails with a NullReferenceException, now on baseName.Replace.

Dropping the dot replacement when the flag is set would be simpler, but it would leave every dot in place, including those in the middle of a name. Splitting at the last dot first, cleaning only the part before it and appending the extension at the end is more precise. The append has to come after the double underscores are collapsed, so that the extension never passes through the chain. Because of that it needs its own check: I accept it only if it is non-empty and consists of letters and digits. Otherwise a slash or a space after the last dot would slip through uncleaned.

With the flag set, "Angebot 1.pdf" splits into "Angebot 1" and ".pdf" and gives "Angebot_1.pdf". For "Nr. 5" the text after the dot contains a space, so nothing is split off and the result is "Nr_5", just as without the flag. "archive.tar.gz" keeps only the last part and becomes "archive_tar.gz". A leading dot does not count as the start of an extension, so ".config" still becomes "_config", and a trailing dot is replaced like any other. A name such as "Version 1.2" does keep ".2", since nothing in the text separates that from a real extension; a caller who sets the flag should be passing names that carry one.

Tests should pin down both results for "Angebot 1.pdf", with and without the flag, and confirm that the one-argument call equals passing false. Beyond that I would cover "Nr. 5", "archive.tar.gz", a leading dot, a trailing dot and a name with no dot at all, where LastIndexOf gives -1 and the whole text must go through the normal cleaning. The log entry is written after the extension is back in place, so it reports the name the caller actually receives.

@@ -100,9 +100,35 @@
 		/// <returns></returns>
 		public static string UmwandlungFuerDateisystem(string filename)
 		{
-			using(LogManager.GetTracer(Logger))
-			{
-				string returnValue = filename.Replace(' ', '_');
+			return UmwandlungFuerDateisystem(filename, false);
+		}
+
+		/// <summary>
+		/// Converts the Filename to a string that is allowed for filesystem use
+		/// </summary>
+		/// <param name="filename">The filename to convert</param>
+		/// <param name="keepExtension">if set to <c>true</c> an extension made of letters and digits is kept together with its dot.</param>
+		/// <returns></returns>
+		public static string UmwandlungFuerDateisystem(string filename, bool keepExtension)
+		{
+			using(LogManager.GetTracer(Logger))
+			{
+				string baseName = filename;
+				string extension = "";
+
+				if (keepExtension)
+				{
+					int dotPosition = filename.LastIndexOf('.');
+					string candidate = filename.Substring(dotPosition + 1);
+
+					if (dotPosition > 0 && candidate.Length > 0 && Array.TrueForAll(candidate.ToCharArray(), c => char.IsLetterOrDigit(c)))
+					{
+						baseName = filename.Substring(0, dotPosition);
+						extension = "." + candidate;
+					}
+				}
+
+				string returnValue = baseName.Replace(' ', '_');
 				returnValue = returnValue.Replace('!', '_');
 				returnValue = returnValue.Replace(':', '_');
 				returnValue = returnValue.Replace('\\', '_');
@@ -113,6 +139,7 @@
 				returnValue = returnValue.Replace('>', '_');
 				returnValue = returnValue.Replace('<', '_');
 				returnValue = returnValue.Replace('|', '_');
+				// an extension to be kept has already been split off here
 				returnValue = returnValue.Replace('.', '_');
 				returnValue = returnValue.Replace('-', '_');
 				returnValue = returnValue.Replace("\"", "_");
@@ -122,6 +149,7 @@
 				returnValue = returnValue.Replace('`', '_');
 				returnValue = returnValue.Replace('\'', '_');
 				returnValue = returnValue.Replace("__", "_");
+				returnValue += extension;
 				Logger.InfoFormat("Filename {0} was converted to {1}", filename, returnValue);
             
 				return (returnValue);
